The pool can only be emptied one instance at a time through Delete, which needs every handed-out reference and throws for any that was already freed. Resetting it, for example between levels or rounds, should release every slot in one call, with open enumerators invalidated as they are for New and Delete.

Today a slot becomes free only through Delete. Delete bumps `m_version`, ignores the spare `m_dummyInstance`, then scans `m_instances` by reference. If it finds no slot that matches and is still in use, it throws "Instance not found." To reset the whole pool, a caller has to keep every reference New returned and delete each one. Losing track of one leaves its slot taken for good. Deleting one twice throws. That is clumsy for a pool whose whole job is reuse, and a bulk reset is the obvious missing operation.

I want a public Clear that bumps `m_version` and sets every entry of `m_used` back to false. The instances stay where they are, because the constructor creates them all up front and New hands the stored objects out again. I could loop over the indexer and call Delete on each non-null entry, but that scans the array once per slot and still runs the reference match for nothing. Touching `m_used` directly is simpler and cannot throw. The spare instance needs no handling, since it never occupies a slot.

Clear bumps the version unconditionally, even when the pool is already empty. This matches New, which bumps it even when it only returns the spare, so an open enumerator always fails on its next MoveNext or Reset. The header comment says only New and Delete raise the version, so it has to name Clear too. Nothing existing changes behaviour. A test should cover three things: after Clear, every index reads null; the enumerator yields nothing; a pending enumerator throws InvalidOperationException.

Take a pool of capacity 2 after two calls to New, which return slot 0 and slot 1. A third New returns the spare. Today, freeing everything takes two Delete calls with the right references. After Clear, `pool[0]` and `pool[1]` are null. The next New returns the instance in slot 0 again rather than the spare. Deleting the old slot-0 reference after that New does not throw; it frees slot 0, because it is the same object New just handed out again.

@@ -1,9 +1,9 @@
 /*
  * Fixed-size pool of objects created up front. New hands out the instance in the first free slot,
- * and Delete frees a slot by reference. When every slot is taken, New returns one shared spare
- * instance that belongs to no slot and that Delete ignores. New and Delete both raise a version
- * counter that the enumerator checks, so the pool cannot change during enumeration, which yields
- * only instances in use.
+ * Delete frees a slot by reference and Clear frees every slot at once. When every slot is taken,
+ * New returns one shared spare instance that belongs to no slot and that Delete ignores. New,
+ * Delete and Clear all raise a version counter that the enumerator checks, so the pool cannot
+ * change during enumeration, which yields only instances in use.
  */
 using System;
 namespace SollaRio.Container
@@ -89,6 +89,19 @@
             throw new Exception("Instance not found.");
         }
 
+        /// <summary>
+        /// Frees every slot at once. The instances stay in place and New hands them out again;
+        /// the spare instance is not affected.
+        /// </summary>
+        public void Clear()
+        {
+            // Like New, this invalidates open enumerators even when the pool is already empty.
+            ++m_version;
+
+            for (int i = 0; i < m_used.Length; ++i)
+                m_used[i] = false;
+        }
+
         public Enumerator GetEnumerator() { return new Enumerator(this); }
 
         #region Enumerator
